Equipping a gun from the loadout screen overwrites the squad member's current one at once, and a mistaken tap has no way back. Add a SquadGunUndoBtn handler that a button can call to return that member to the gun carried before the last equip, keeping other equipment.

SquadGunEquipBtn loads the squad, checks that otherValues[9] of the selected member is not negative, then hides the equip button, shows the equipped label and passes the selection on as currentGunIndex. Nothing at that point remembers what the member carried, and the equip ends up in saved data. A player who taps the wrong gun has to find the old one in the lists again.

The right moment to remember the old gun is just inside that check, while allSMs still holds the loaded state. The file's opening comment says the writers put new arrays in place of the old ones, so keeping references to the old arrays is enough. On undo I reload the squad and put back only the gun's share: currentGunIndex, otherValues slots 0 to 3 and 10 to 11, and equipItemValues slots 0 and 1. Restoring both arrays whole would be shorter, but it would also throw away health or item changes made since the equip. Because the undo writes into the reloaded arrays, the opening comment needs an exception.

Take a member on gun 0 with magazine 10 who equips selection 12. Today the member stays on 12. With the handler, one press brings back index 0 and magazine 10, and a second press does nothing because undoSMNo is -1 by then. If member 2 was equipped and member 3 is now selected, the press is ignored, so one member's stats never land on another. A refused equip records nothing.

The undo swaps the equip button and label back, then calls SMGunSelection, WeaponBtnClick and SquadDataChanges. Those probably redraw the gun picture and name from saved data, which should be checked on the screen, and a scene button still has to be wired up. A test should equip, change an item slot, undo, and confirm that the gun slots return while the item slot stays changed.

@@ -1,7 +1,8 @@
 /*
  * Equips a weapon on one squad member, saves the result in the persisted squad data and refreshes
  * the loadout screen. Each writer reloads the squad with gameInData.LoadSquad and edits one member
- * in allSMs. It replaces that member's otherValues or equipItemValues array with a new one,
+ * in allSMs. Except in SquadGunUndoBtn, which writes the old gun's slots back in place, it
+ * replaces that member's otherValues or equipItemValues array with a new one,
  * copying the untouched slots from the old array by position, and then saves with
  * gameInData.saveSMDetails(1, ...). SquadGunEquipBtn is the entry point: it maps
  * PrimaryGunSelctionNo to a slot number and a store category and calls changeSmAtIndex. It then
@@ -297,6 +298,11 @@
         // value skips the whole equip and leaves only the BtnClick calls at the end of this
         // method.
         if (allSMs._iSmDetails[SMNo].otherValues[9] >= 0) {
+            // Remembers the gun being replaced for SquadGunUndoBtn.
+            undoSMNo = SMNo;
+            undoGunIndex = System.Convert.ToInt32(allSMs._iSmDetails[SMNo].currentGunIndex);
+            undoStats = allSMs._iSmDetails[SMNo].otherValues;
+            undoEquip = allSMs._iSmDetails[SMNo].equipItemValues;
             EqipeBtn.SetActive(false);
             EquippedText.SetActive(true);
             // The selection number is passed straight through as currentGunIndex, and the third
@@ -553,4 +559,28 @@
         }
     }
 
+    private int undoSMNo = -1, undoGunIndex; // undoSMNo is -1 when there is nothing to undo
+    private float[] undoStats, undoEquip;
+
+    /// <summary>
+    /// Gives the selected member back the gun replaced by the last equip. Only gun slots are restored.
+    /// </summary>
+    public void SquadGunUndoBtn() {
+        if (undoSMNo == SMNo) {
+            allSMs = gameInData.LoadSquad();
+            allSMs._iSmDetails[SMNo].currentGunIndex = undoGunIndex;
+            Array.Copy(undoStats, allSMs._iSmDetails[SMNo].otherValues, 4); // maxMob, accuracy, range, damage
+            Array.Copy(undoStats, 10, allSMs._iSmDetails[SMNo].otherValues, 10, 2); // rof, reload speed
+            Array.Copy(undoEquip, allSMs._iSmDetails[SMNo].equipItemValues, 2);
+            gameInData.saveSMDetails(1, allSMs);
+            PrimaryGunEquipNo = undoGunIndex;
+            undoSMNo = -1;
+            EqipeBtn.SetActive(true);
+            EquippedText.SetActive(false);
+            SMGunSelection(SMNo,smTempPos);
+            WeaponBtnClick();
+            SquadDataChanges();
+        }
+    }
+
 }
